A file read with M_Load and then written back with M_Save does not come back the way it was. Loading drops the information about how lines ended, and saving always uses the object's F_Line_end, which is CR LF by default. Saving also always puts a line end after the last line. So a file with LF line ends turns into CR LF, and a file with no final newline gains one. Editing a single line in such a file rewrites every line ending. After a load, saving should keep the file's own line end and its final-newline state. Callers that never load should see no difference.

Today the instance M_Load passes F_Path and F_Encoding to the static M_do_Load and returns its boolean. M_do_Load reads the file with StreamReader.ReadLine in a loop until EndOfStream. ReadLine treats "\r\n", "\n" and a lone "\r" all as line breaks, and it reports a last line the same way whether or not a break follows it. By the time the lines reach X_Lines, the loader has thrown away two facts about the file: which break it used, and whether it ended with one. Nothing stores either fact, so the object cannot use them later.

M_Save passes F_Line_end to M_do_Save. Do_init_fields_simple sets F_Line_end to CR LF. The save loop writes S + X_Line_end for every line, the last one included. Take an object loaded from "a\nb" (LF, no final break). It holds ["a","b"], and saving it writes "a\r\nb\r\n". Every break changes and a trailing newline appears. The content of the lines is correct, but a version-controlled file now differs on every line. For the edit-and-write-back use that a text-file object exists for, that is the real weakness.

What I want is for the object to learn both facts when it loads and to use them when it saves. That means two pieces of state on the object. F_Line_end already exists and only has to be filled in. The second is a new boolean, F_Final_line_end, which says whether a line end follows the last line. It defaults to true both in its field initializer and in Do_init_fields_simple. An object that never loads therefore writes exactly what it writes today, which matters for M_To_text_file and for anyone who sets F_Line_end by hand and only saves.

The instance M_Load is the one place that can carry the facts over, because M_do_Load is static and has no object to store them in. I could make M_do_Load write into a C_Text_file, but it is public and static and takes plain values, and other code may call it in that form. Instead I keep its three-parameter signature as a thin wrapper. The work moves to an overload with two out parameters: the detected line end, and whether the file ended with a break. M_Load calls the overload. Only when the load succeeded does it copy the results onto the object through Write, the same way M_From_text_file assigns F_Path. A failed load leaves the object's settings untouched.

Detection cannot sit on top of ReadLine, because ReadLine hides exactly what I need. I replace the ReadLine loop with a Read loop that works one character at a time. Characters other than breaks go into a Text.StringBuilder. On '\r' the current line is added, and a Peek decides whether a '\n' follows. If one does, it is consumed and counted as a CR LF; otherwise the break counts as a lone CR. On '\n' the line is added and counted as LF. At end of stream a non-empty remainder becomes the last line. These are the same splitting rules ReadLine uses, so X_Lines gets exactly the same lines as before. That includes the empty file, which gives no lines, and a file that is just "\n", which gives one empty line. Lines are still appended to X_Lines, and the lines completed before a read error still stay there. The existing comment on the three-parameter form therefore remains true.

Once the file has been read, the most frequent break wins. On a tie CR LF beats LF, and LF beats a lone CR, because the conditions test CR LF first and use >=. A file without any break gives "" as the detected line end. M_Load then leaves F_Line_end as it was, since a one-line file says nothing about line ends and the default is as good a guess as any. The final-break flag starts at true and follows the last character read: a break sets it to true, anything else sets it to false. An empty file keeps true. That choice does not matter on save, because zero lines write nothing either way.

On the save side the same pattern applies. M_do_Save keeps its four-parameter signature, and that form now delegates with true for the final break, so it behaves exactly as before. A five-parameter overload does the work. Inside the loop, the last line gets X_Line_end only when X_Final_line_end is true; every other line always gets it. The lone-\r rewriting above the write stays as it is. Lines that came from a load never contain '\r' anyway, since the loader split on it. M_Save passes F_Final_line_end along with F_Line_end. The Noneclass overrides still return false and never touch a file, so they need no change.

Other approaches suggest themselves. One would read the whole file with ReadToEnd and split it. That is simpler, but a read error would then leave X_Lines empty instead of holding the lines read so far, which breaks the documented behaviour. Another would record the line end of every single line and reproduce mixed files exactly. That means storing per-line data next to an ArrayStr the object does not own, and the save loop only knows one X_Line_end. Using one dominant ending normalises mixed files, which is almost always what the maintainer of such a file wants. A third option would change the default of F_Line_end, but that would silently alter every plain M_To_text_file call.

A second example shows the mixed case. "x\r\ny\n\n" contains one CR LF and two LF. The loader gives ["x","y",""], as ReadLine would. Detection picks "\n" and the final-break flag is true, so saving writes "x\ny\n\n". The old code would write "x\r\ny\r\n\r\n". A CR-only file "p\rq" gives ["p","q"], with "\r" as the line end and false for the final break, so it is written back as "p\rq". Because the line end is "\r", which is not "\n", the internal-\r loop runs on each line. It finds nothing to change, since the lines contain no '\r'.

A few callers will notice a difference, and the comments have to say so. After a successful M_Load on an object, F_Line_end and F_Final_line_end describe the file, even if F_Line_end had been set by hand beforehand. To save with a different ending after loading, a caller sets F_Line_end after the load, not before. I update the comment on Do_init_fields_simple, which currently says lines end with CR LF unless F_Line_end is changed, so that it also mentions loading. M_From_text_file and M_To_text_file each use their own temporary object. The first throws its object away after loading and the second never loads, so their results stay the same.

The encoding handling is deliberately left alone. Both switches keep their codes, and the reader is built exactly as before. Only the way characters are pulled from it changes. Peek on a file-backed StreamReader returns the next character, or -1 at the end. When a '\r' is the last character in the file, Peek returns -1, so it counts as a lone CR, just as ReadLine would treat it as a break.

Tests should cover these cases. Loading "a\nb" then saving through the same object gives the bytes "a\nb". Loading "x\r\ny\n\n" gives ["x","y",""] and saves "x\ny\n\n". A file with CR LF everywhere and a final break round-trips byte for byte. A one-line file with no break keeps whatever F_Line_end the object had and is written without a trailing break. A plain M_To_text_file of ["a","b"] still writes "a\r\nb\r\n". The four-parameter M_do_Save and three-parameter M_do_Load give the same results as today. And for a set of sample files, the lines from the new loader should equal what a ReadLine loop produces.

@@ -24,12 +24,26 @@
 		public Methods_C_Text_file()
 		{
 		}
+		/// <summary>
+		/// After a successful load the object takes over the file's line end and whether its last
+		/// line was followed by one, so a following M_Save writes the same layout back. A file
+		/// without any line break leaves F_Line_end as it was; a failed load changes nothing.
+		/// </summary>
 		public virtual bool M_Load(ArrayStr X_Lines)
 		{
 			bool M_Load;
+			string L_Line_end;
+			bool L_Final_line_end;
 			M_Load = C_Text_file.M_do_Load(
 				((C_Text_file) THIS.hard_link.Obj).F_Path, X_Lines,
-				((C_Text_file) THIS.hard_link.Obj).F_Encoding);
+				((C_Text_file) THIS.hard_link.Obj).F_Encoding,
+				out L_Line_end, out L_Final_line_end);
+			if (M_Load)
+			{
+				if (L_Line_end != "")
+					((C_Text_file) THIS.hard_link.Obj).Write.F_Line_end = L_Line_end;
+				((C_Text_file) THIS.hard_link.Obj).Write.F_Final_line_end = L_Final_line_end;
+			}
 			return M_Load;
 		} // M_Load
 
@@ -45,7 +59,8 @@
 			M_Save = C_Text_file.M_do_Save(
 				((C_Text_file) THIS.hard_link.Obj).F_Path, X_Lines,
 				((C_Text_file) THIS.hard_link.Obj).F_Encoding,
-				((C_Text_file) THIS.hard_link.Obj).F_Line_end);
+				((C_Text_file) THIS.hard_link.Obj).F_Line_end,
+				((C_Text_file) THIS.hard_link.Obj).F_Final_line_end);
 			return M_Save;
 		} // M_Save
 	}
@@ -77,13 +92,15 @@
 			return Result.hard_link; // allocate
 		}
 		/// <summary>
-		/// Lines end with CR LF unless F_Line_end is changed; M_To_text_file keeps that default.
+		/// Lines end with CR LF, the last one included, unless F_Line_end or F_Final_line_end is
+		/// changed or M_Load found another layout in the file; M_To_text_file keeps that default.
 		/// </summary>
 		public static void Do_init_fields_simple(C_Text_file Result)
 		{
 			Result.F_Path = "";
 			Result.F_Encoding = (byte) 0;
 			Result.F_Line_end = '\r' + "\n";
+			Result.F_Final_line_end = true;
 		}
 		public static void Do_init_fields_not_simple(C_Text_file Result)
 		{
@@ -135,6 +152,8 @@
 		// class_variable 
 		public string F_Path = ""; // fields 
 		public String F_Line_end = "";
+		// false: the last line is saved without F_Line_end after it
+		public bool F_Final_line_end = true;
 		public C_Text_file()
 		{
 			this.DO = new Methods_C_Text_file(this);
@@ -185,11 +204,33 @@
 		public static bool M_do_Load(string X_Path, ArrayStr X_Lines,
 			byte X_Encoding)
 		{
+			string L_Line_end;
+			bool L_Final_line_end;
+			return M_do_Load(X_Path, X_Lines, X_Encoding, out L_Line_end,
+				out L_Final_line_end);
+		} // M_do_Load
+
+		/// <summary>
+		/// Same as above, and also reports the line end found in the file: "\r\n", "\n" or "\r",
+		/// whichever occurs most often (on a tie CR LF wins over LF, and LF over a lone CR), or ""
+		/// when the file has no line break. X_Final_line_end tells whether the last line was
+		/// followed by a line break; it is true for an empty file. Lines are split the same way
+		/// StreamReader.ReadLine splits them.
+		/// </summary>
+		public static bool M_do_Load(string X_Path, ArrayStr X_Lines,
+			byte X_Encoding, out string X_Line_end, out bool X_Final_line_end)
+		{
 			bool M_do_Load;
 			IO.StreamReader reader;
 			Text.Encoding encoding;
-			string S;
+			Text.StringBuilder line;
+			int C;
+			int count_crlf;
+			int count_lf;
+			int count_cr;
 			M_do_Load = false;
+			X_Line_end = "";
+			X_Final_line_end = true;
 			if (X_Path == "")
 				return false;
 			try
@@ -228,13 +269,49 @@
 					reader = new IO.StreamReader(X_Path);
 				else
 					reader = new IO.StreamReader(X_Path, encoding);
+				count_crlf = 0;
+				count_lf = 0;
+				count_cr = 0;
+				line = new Text.StringBuilder();
 				try
 				{
-					while (!reader.EndOfStream)
+					while ((C = reader.Read()) >= 0)
 					{
-						S = reader.ReadLine();
-						X_Lines.Add(S);
+						if (C == '\r')
+						{
+							X_Lines.Add(line.ToString());
+							line.Length = 0;
+							if (reader.Peek() == '\n')
+							{
+								reader.Read();
+								count_crlf++;
+							}
+							else
+								count_cr++;
+							X_Final_line_end = true;
+						}
+						else if (C == '\n')
+						{
+							X_Lines.Add(line.ToString());
+							line.Length = 0;
+							count_lf++;
+							X_Final_line_end = true;
+						}
+						else
+						{
+							line.Append((char) C);
+							X_Final_line_end = false;
+						}
 					}
+					// text after the last break is the last line, as with ReadLine
+					if (line.Length > 0)
+						X_Lines.Add(line.ToString());
+					if (count_crlf > 0 && count_crlf >= count_lf && count_crlf >= count_cr)
+						X_Line_end = "\r\n";
+					else if (count_lf > 0 && count_lf >= count_cr)
+						X_Line_end = "\n";
+					else if (count_cr > 0)
+						X_Line_end = "\r";
 					M_do_Load = true;
 				}
 				finally
@@ -251,11 +328,21 @@
 
 
 		/// <summary>
-		/// Encoding codes match M_do_Load, except that 2 writes UTF-8 without a byte order mark;
-		/// any other code falls back to StreamWriter's default encoding.
+		/// Writes X_Line_end after every line, the last one included.
 		/// </summary>
 		public static bool M_do_Save(string X_Path, ArrayStr X_Lines,
 			byte X_Encoding, string X_Line_end)
+		{
+			return M_do_Save(X_Path, X_Lines, X_Encoding, X_Line_end, true);
+		} // M_do_Save
+
+		/// <summary>
+		/// Encoding codes match M_do_Load, except that 2 writes UTF-8 without a byte order mark;
+		/// any other code falls back to StreamWriter's default encoding. When X_Final_line_end is
+		/// false, the last line is written without X_Line_end after it.
+		/// </summary>
+		public static bool M_do_Save(string X_Path, ArrayStr X_Lines,
+			byte X_Encoding, string X_Line_end, bool X_Final_line_end)
 		{
 			bool M_do_Save;
 			string path;
@@ -319,7 +406,10 @@
 								if (S[jj]=='\r' && S[jj+1]!='\n')
 									S = S.Substring(0,jj+1)+'\n'+S.Substring(jj+1);
 						// a lone internal \r becomes \r\n when the line end is not \n
-						SW.Write(S + X_Line_end);
+						if (X_Final_line_end || ii < X_Lines.Count - 1)
+							SW.Write(S + X_Line_end);
+						else
+							SW.Write(S);
 					}
 					M_do_Save = true;
 				}
